The score label jumps straight to the new total every time points are earned, while the coin count beside it counts up smoothly. Near-miss bonuses and hits look abrupt, and it is hard to tell how much was just gained. The score should count up from the value on screen to the new total over a short time, which designers can set in the inspector. A time of zero should keep today's instant display. A new level and any drop in score, such as a reset, should still show the score at once, so the label never counts down.

Today UpdateScoreText writes Singleton<GameManager>.Instance.Score straight into scorelabel and then starts the ScoreScaleAnima pulse if it is not already playing. Every caller gets the same instant jump. GenerateNearMissObj calls it for each near-miss popup, and CreateDots calls it when a level's progress bar is built. The coin label has a different path. UpdateCoinWithTime records the old and new totals, starts CoinTimer, and OnCoinTimeChange lerps the label between them on each tick. The HUD therefore already has the pattern I want. It is just not applied to the score.

I will reuse that pattern rather than invent a new one. I add a second CountdownTimer for the score and wire it in Start the same way CoinTimer is wired. Update ticks it next to the coin timer. A change handler takes the elapsed time and writes an interpolated value, and a time-up handler writes the exact target. Because the shape matches the coin code, a maintainer reading one understands the other. It also means I call only what the file already calls: the CountdownTimer constructor, OnTimeChange, OnTimeUp, SetTimerStart with the same true argument, and TimerUpdate. The obvious alternative is a DOTween tween on a value, since DG.Tweening is imported. But the file only uses DOTween for transform moves, and the coin count already relies on the timer.

The coin version has one weakness that I do not want to copy. UpdateCoinWithTime always starts from the saved total, not from what the label shows. For the score, hits can arrive several per second. If a second hit restarted the count from the score before the first hit, the label would jump backward. So I keep the value currently on screen in its own field and start every count-up from it. If the label shows 125 partway through a count from 100 to 150 and a new score of 200 arrives, the next count runs from 125 to 200 over a fresh ScoreSlipTime. It never jumps back to 100 or 150.

The count length is a public float, ScoreSlipTime, so it shows in the inspector. I default it to 0.3 seconds, short enough that the final number is there almost at once while the climb is still visible. With zero or less, UpdateScoreText takes the instant branch and behaves as today. This default is the one change a player notices. With the present lines, a score going from 100 to 150 shows 150 in the same frame. With the new lines and the default, it shows 125 when 0.15 seconds have passed, because t = 0.15 / 0.3 = 0.5 and 100 + 50 × 0.5 = 125. It shows exactly 150 when the timer runs out.

Interpolation uses long arithmetic plus an explicit Mathf.Clamp01 on elapsed / ScoreSlipMaxTime. I avoid Mathf.Lerp because it works in float, and a float loses whole-number precision once totals grow large. ShowBestTips already takes a long score, so I read Score through a cast to long. If the timer reports an elapsed slightly past the duration, the clamp keeps the value from overshooting. The time-up handler then writes the exact target either way. This is the same safety net CoinTimer gets from UpdateCoinText.

Counting down is never wanted. If the new score is at or below the shown value, which happens after a reset or on a repeat call with the same score, UpdateScoreText writes it at once. Suppose the label shows 500 and the score becomes 0. The present lines show 0 immediately, and so do the new lines, instead of a 0.3-second roll down to zero. An equal score also takes this branch, so calling UpdateScoreText twice with nothing earned is harmless.

Level start needs its own handling. CreateDots currently calls UpdateScoreText after placing the grid and markers. If the score carries over from the previous level, that call would animate from whatever the label last showed. Worse, this first call of a session may come before any real value has been shown. I replace that call with an instant set followed by the same pulse check. The score is fully correct as soon as the bar appears, and the pulse still plays exactly as it does now.

The instant path has to cancel a count already in progress. Otherwise a pending OnTimeChange tick could overwrite the snapped value with an older interpolated one. I do not know of any stop method on CountdownTimer, and I do not want to guess one. Instead a bool, IsScoreCounting, is set when a count starts and cleared by the instant setter. Both timer handlers return early when it is false. A stale timer can still run to its end, but it no longer touches the label.

Order of calls is another edge. Unity runs Start only before the first Update, not when the object is activated. So if ShowUI activates the HUD and CreateDots or GenerateNearMissObj runs in the same frame, ScoreTimer may still be null. UpdateScoreText checks for that and falls back to the instant display, so nothing throws. In that first frame the score simply appears without the roll. By the first Update, Start has created and wired the timer, so ticking it there is safe, as it is for CoinTimer.

The ScoreScaleAnima pulse stays in UpdateScoreText exactly as before, guarded by its enabled check. OnScoreScaleFinished still reverses it. I do not pulse on every timer tick the way OnCoinTimeChange does for coins. The score changes much more often, and the pulse is meant to flag a new gain, not every intermediate number. So one pulse per call to UpdateScoreText is kept, whether the score arrives instantly or by counting.

Public names stay as they are. UpdateScoreText keeps its signature and still makes the label end at the GameManager score. The label text for any settled value is the same as before, because a long and an int print the same digits. UIManager holds the HUD as hudui, and other code reaches it through that field or through a plain GameHud reference. Those callers still compile and, once a count finishes, see the same final text. The file header describes Start and Update as handling only the coin timer, so I mend it to mention both timers and the animated score.

A test should pin down several behaviours. After a rise from 100 to 150 with ScoreSlipTime 0.3, the label shows 125 when half the time has passed and 150 at time-up. A drop from 500 to 0 shows 0 at once. With ScoreSlipTime 0, a rise appears at once. A new rise during a count starts from the shown value, not from the old target. After CreateDots the label equals the score with no timer running, and a later tick from an old timer does not change it.

One case I accept rather than solve is a repeat call with the same target while a count is running. Say it counts from 100 to 150, shows 125, and UpdateScoreText is called again with 150. It restarts from 125 to 150 over a fresh 0.3 seconds, so the roll slows a little but still ends on the right number and never goes backward. Skipping restarts when the target is unchanged would need yet another comparison for very little gain, since the near-miss path always adds points before it calls.

Summing up the scope: the header comment, the new fields beside ScoreScaleAnima, the timer wiring in Start, the tick in Update, the level-start snap in CreateDots, the reworked UpdateScoreText, and the three new helpers next to OnScoreScaleFinished. Every part serves the score count-up and nothing else moves. The coin path, the power meter and the progress bar are left exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-game HUD: the score, an animated coin count, a power meter that enables a big shot
+ * Runs the in-game HUD: an animated score and coin count, a power meter that enables a big shot
  * when full, near-miss score popups, best-score tips, and a vertical progress bar with one dot per
  * sublevel and a marker that climbs as hits are landed. CreateDots sizes the bar, and
  * SetHitCountValues and UpdateHitText place the marker from that size, so CreateDots must run
- * first. Start wires the coin timer and tween callbacks, and Update ticks the timer each frame.
+ * first. Start wires the coin and score timers and tween callbacks, and Update ticks both timers
+ * each frame.
  * The shared powerNum, compared with PowerItemLists.Count, decides whether the fire button does
  * anything.
  */
@@ -58,6 +59,22 @@
     public ScaleTween CoinScaleAnima;
 
     public ScaleTween ScoreScaleAnima;
+
+    /// <summary>
+    /// Seconds the score label takes to count up to a new, higher score. Zero or less shows every
+    /// score at once. A lower score, such as after a reset, is always shown at once.
+    /// </summary>
+    public float ScoreSlipTime = 0.3f;
+    CountdownTimer ScoreTimer;
+    float ScoreSlipMaxTime;
+    long StartScoreNum;
+    long TargetScoreNum;
+    // The value the label shows right now; every count-up starts from it, so a new score arriving
+    // mid-count never makes the label jump back.
+    long ShownScoreNum;
+    // Cleared whenever the score is set at once, so a count still running on the timer stops
+    // writing to the label.
+    bool IsScoreCounting;
 
     public TextLabel PowerLabel;
     int powerNum;
@@ -152,6 +169,12 @@
         CoinTimer.OnTimeChange = OnCoinTimeChange;
         CoinTimer.OnTimeUp = UpdateCoinText;
 
+        // The score uses its own timer the same way: ticks write the interpolated value and
+        // time-up writes the exact target.
+        ScoreTimer = new CountdownTimer ();
+        ScoreTimer.OnTimeChange = OnScoreTimeChange;
+        ScoreTimer.OnTimeUp = OnScoreTimeUp;
+
         CoinScaleAnima.SetOnFinished (new EventDelegate.Callback (OnCoinScaleFinished));
         ScoreScaleAnima.SetOnFinished (new EventDelegate.Callback (OnScoreScaleFinished));
 
@@ -216,6 +239,7 @@
     // Update is called once per frame
     void Update () {
         CoinTimer.TimerUpdate (Time.deltaTime);
+        ScoreTimer.TimerUpdate (Time.deltaTime);
     }
 
     public void BallHit (int hitValue) {
@@ -314,7 +338,12 @@
         gridPar.Reposition ();
         startPoint.transform.localPosition = (-ProgressSp.height) * Vector3.up;
         SelectPointTra.transform.localPosition = (-ProgressSp.height) * Vector3.up;
-        UpdateScoreText ();
+        // A new level shows its score at once instead of counting from whatever the label last
+        // showed.
+        SetScoreText ((long)Singleton<GameManager>.Instance.Score);
+        if (!ScoreScaleAnima.enabled) {
+            ScoreScaleAnima.PlayForward ();
+        }
     }
 
     public void UpdatePower (int count) {
@@ -349,7 +378,19 @@
     }
 
     public void UpdateScoreText () {
-        scorelabel.text = Singleton<GameManager>.Instance.Score.ToString ();
+        long score = (long)Singleton<GameManager>.Instance.Score;
+        // Counts up from the value on screen to the new score over ScoreSlipTime; for example,
+        // 100 to 150 in 0.3 seconds shows 125 after 0.15. A score at or below the shown value, a
+        // zero ScoreSlipTime or a call before Start has made the timer shows the score at once.
+        if (score <= ShownScoreNum || ScoreSlipTime <= 0 || ScoreTimer == null) {
+            SetScoreText (score);
+        } else {
+            StartScoreNum = ShownScoreNum;
+            TargetScoreNum = score;
+            ScoreSlipMaxTime = ScoreSlipTime;
+            IsScoreCounting = true;
+            ScoreTimer.SetTimerStart (ScoreSlipMaxTime, true);
+        }
         if (!ScoreScaleAnima.enabled) {
             ScoreScaleAnima.PlayForward ();
         }
@@ -377,6 +418,31 @@
     void OnScoreScaleFinished () {
         if (ScoreScaleAnima.Direction == TweenDirection.Forward)
             ScoreScaleAnima.PlayReverse ();
+    }
+
+    void SetScoreText (long score) {
+        // Shows the score at once and cancels any running count-up, so a later tick from the
+        // score timer cannot overwrite it.
+        IsScoreCounting = false;
+        ShownScoreNum = score;
+        TargetScoreNum = score;
+        scorelabel.text = score.ToString ();
+    }
+
+    void OnScoreTimeChange (float elapsed) {
+        if (!IsScoreCounting)
+            return;
+        // Interpolates in whole numbers so large scores keep their exact digits; the fraction is
+        // clamped to 0..1 so a late tick cannot overshoot the target.
+        float t = Mathf.Clamp01 (elapsed / ScoreSlipMaxTime);
+        ShownScoreNum = StartScoreNum + (long)((TargetScoreNum - StartScoreNum) * t);
+        scorelabel.text = ShownScoreNum.ToString ();
+    }
+
+    void OnScoreTimeUp () {
+        if (!IsScoreCounting)
+            return;
+        SetScoreText (TargetScoreNum);
     }
 
     void RefreshPowerState () {
